The update check tests only ever look at one installed version. The release information they build is fixed at 24.1.0, so no case shows what a client on another version is told: one already on the newest release, one exactly at the minimum, or one just below it. The tests should be able to say which version is installed and have the release information agree with it. They should then cover those positions against a single release list, plus versions whose parts reach two digits. The existing expectations must all stay as they are.

The helper Releases turns each version string into a full-package release entry and hands the list to UpdateInfo.Create together with an entry for the currently installed release. That last entry is a literal 24.1.0. The test that uses the helper also declares its own current, new Version(24, 1, 0), and passes it to the AppUpdateInfo constructor. The installed version is therefore stated twice, once where the test can change it and once where it cannot.

This is harmless while every case assumes 24.1.0, but it blocks any other case. Suppose I want a client already on 24.3.1. I can pass new Version(24, 3, 1) as the third constructor argument, yet Releases("24.1.0", "24.2.0", "24.3.1") still builds its installed entry from CRMDesktop-24.1.0-full.nupkg. AppUpdateInfo would then receive two contradicting answers to the question of what is installed, and the result would depend on which one it reads. A test on such input proves nothing useful.

So the helper has to learn the installed version from its caller. I make it the first parameter, typed as Version, ahead of the params array. With installed equal to new Version(24, 1, 0), the interpolated string gives the same 24.1.0 file name as today, because a three-part Version prints exactly its three parts. With new Version(24, 3, 1) it gives 24.3.1, and the same variable goes to the constructor, so both inputs agree.

I considered keeping the old signature and adding a second overload with the installed version. That would leave the fixed 24.1.0 in place for anyone who forgets the longer form, which is the trap I want gone. Taking a string for the installed version would be worse still: it would blend into the params strings, and a call that left it out would compile and quietly treat the first release as the installed one. With a Version parameter such a call does not compile. The helper is private, so only this class has to follow.

The three existing calls each pass current as the new first argument. Their release lists, minimum versions and assertions do not move, and since current is 24.1.0 the release information they receive is the same as before. The summary comment on the helper says the current release is 24.1.0, which stops being true, so it has to describe the parameter instead, including the advice to give AppUpdateInfo the same version.

For the new coverage I prefer one fixed list and one fixed minimum with only the installed version varying. The list holds 24.1.0, 24.2.0 and 24.3.1, which resembles a real release history better than a list of newer entries alone, and the minimum is 24.2.0. An installed 24.1.0 should see an available and required update. So should 24.1.9, which is below the minimum despite its high last part. An installed 24.2.0 sits exactly on the minimum, so the update is available but optional. At 24.3.1 and at 24.4.0 nothing is available and nothing is required.

The 24.3.1 row matters most to me, because being up to date is presumably the usual state of a client. The nearest existing case offers 24.0.9 to a 24.1.0 client, which is strictly older, so equality between the newest release and the installed version is not pinned there. A comparison that accepted equal versions would satisfy that case and keep offering a release the client already has. The new row would catch it. I expect the production code to treat equality as nothing newer, but that still has to be confirmed by running the test.

The second group concerns how version parts are ordered. As text, 24.10.0 sorts before 24.9.0, because the character 1 comes before 9; as versions it is the later one. A client on 24.9.0 offered 24.10.0, with 24.10.0 also the minimum, should find the update available and required. The reverse, 24.10.0 installed with 24.9.0 as release and minimum, should give false for both. The versions in the existing cases all have single-digit second and third parts, so a text comparison somewhere along the way could go unnoticed.

In that second group the release and the minimum are deliberately the same version, so one expected value serves both properties and the test stays short. In the first group availability and requirement differ for the 24.2.0 row, so they need separate expected values.

I leave one situation alone: a minimum higher than any release on offer while a newer release does exist. The existing expectations do not settle whether such an update counts as required, and I do not want a test to decide that by guesswork. Everything I add follows from the rule the existing test name already states, that an update is required only when a newer release exists and the minimum is above the current version.

@@ -62,14 +62,16 @@
 
         /// <summary>
         /// Each version becomes a full-package release line made of a 40-character hash field, the
-        /// file name and a size of 100. The current release is 24.1.0.
+        /// file name and a size of 100. The installed version becomes the current release in the
+        /// same way. Pass the same version on to AppUpdateInfo, so that both agree on what is
+        /// installed.
         /// </summary>
-        private static UpdateInfo Releases(params string[] versions)
+        private static UpdateInfo Releases(Version installed, params string[] versions)
         {
             var entries = new List<ReleaseEntry>();
             foreach (var v in versions)
                 entries.Add(ReleaseEntry.ParseReleaseEntry($"{new string('a', 40)} CRMDesktop-{v}-full.nupkg 100"));
-            return UpdateInfo.Create(ReleaseEntry.ParseReleaseEntry($"{new string('b', 40)} CRMDesktop-24.1.0-full.nupkg 100"), entries, "pkgs");
+            return UpdateInfo.Create(ReleaseEntry.ParseReleaseEntry($"{new string('b', 40)} CRMDesktop-{installed}-full.nupkg 100"), entries, "pkgs");
         }
 
         [Fact]
@@ -78,20 +80,52 @@
             var current = new Version(24, 1, 0);
             // Both releases are newer than 24.1.0, so an update is available. The minimum of
             // 24.1.0 is not above the current version, so it is not required.
-            var optional = new AppUpdateInfo(Releases("24.2.0", "24.3.1"), new Version(24, 1, 0), current);
+            var optional = new AppUpdateInfo(Releases(current, "24.2.0", "24.3.1"), new Version(24, 1, 0), current);
             Assert.True(optional.IsUpdateAvailable);
             Assert.False(optional.IsUpdateRequired);
 
             // The minimum, 24.3.0, is above 24.1.0, and 24.3.1 exists, so the update is required.
-            var required = new AppUpdateInfo(Releases("24.3.1"), new Version(24, 3, 0), current);
+            var required = new AppUpdateInfo(Releases(current, "24.3.1"), new Version(24, 3, 0), current);
             Assert.True(required.IsUpdateRequired);
 
             // 24.0.9 is older than 24.1.0, so nothing is available. Required stays false even
             // though the minimum of 25.0.0 is above the current version.
-            var nothingNewer = new AppUpdateInfo(Releases("24.0.9"), new Version(25, 0, 0), current);
+            var nothingNewer = new AppUpdateInfo(Releases(current, "24.0.9"), new Version(25, 0, 0), current);
             Assert.False(nothingNewer.IsUpdateAvailable);
             Assert.False(nothingNewer.IsUpdateRequired);
             Assert.Throws<ArgumentNullException>(() => new AppUpdateInfo(null, new Version(1, 0), current));
         }
+
+        [Theory]
+        [InlineData("24.1.0", true, true)]
+        [InlineData("24.1.9", true, true)]
+        [InlineData("24.2.0", true, false)]
+        [InlineData("24.3.1", false, false)]
+        [InlineData("24.4.0", false, false)]
+        public void TheSameReleasesAndMinimumAreJudgedAgainstTheInstalledVersion(string installedVersion, bool available, bool required)
+        {
+            var installed = new Version(installedVersion);
+            // The newest release is 24.3.1 and the minimum is 24.2.0. Below the minimum the update
+            // is required, from the minimum on it is optional, and from the newest release on there
+            // is nothing to install.
+            var update = new AppUpdateInfo(Releases(installed, "24.1.0", "24.2.0", "24.3.1"), new Version(24, 2, 0), installed);
+
+            Assert.Equal(available, update.IsUpdateAvailable);
+            Assert.Equal(required, update.IsUpdateRequired);
+        }
+
+        [Theory]
+        [InlineData("24.9.0", "24.10.0", true)]
+        [InlineData("24.10.0", "24.9.0", false)]
+        public void VersionPartsAreComparedAsNumbers(string installedVersion, string releasedVersion, bool expected)
+        {
+            var installed = new Version(installedVersion);
+            // As text, 24.10.0 would sort before 24.9.0. The release is also the minimum, so the
+            // update is either both available and required, or neither.
+            var update = new AppUpdateInfo(Releases(installed, releasedVersion), new Version(releasedVersion), installed);
+
+            Assert.Equal(expected, update.IsUpdateAvailable);
+            Assert.Equal(expected, update.IsUpdateRequired);
+        }
     }
 }
